In the login dialog, typing a username and password on a keyboard still needs the mouse to reach the password field and to submit. Pressing Enter in the username should move on to the password, and Enter in the password should submit, so players can sign in without leaving the keyboard.

Start hooks submission up in only one way: m_btsubmit gets OnBtSubmit as its mouse-up callback. Nothing in that wiring listens to the two input fields, so a player who finishes the password and presses Enter merely ends editing and has to go for the button. The username has the same gap, since Enter there leads nowhere.

InputField already raises onEndEdit when a single-line field finishes, so I listen to that on both fields. Polling keys every frame would mean working out which field had focus, and a field may already have given up focus on Enter by the time I look. The event also fires when a field merely loses focus, for instance when the player clicks elsewhere, so the handlers act only if Return or the keypad Enter went down in that frame. From the password I call OnBtSubmit itself, so Enter gets the same locking and checks as the button.

The lock matters here. OnBtSubmit keeps the fields locked while input is checked or a request is pending, so Enter in a password field that is no longer interactable must not start a second submission; the handler checks for that. An on-screen keyboard's Done key probably does not register as Return, in which case touch players keep using the button as they do today. I still have to check that both fields are single-line in the dialog's prefab, because a multi-line field would take Enter as a line break.

Take the username "ann@example.com" with Enter pressed: today editing just ends, while afterwards the password field becomes active. With "secret" in the password and Enter pressed, nothing is submitted today; afterwards OnBtSubmit runs once. A test should pin down both of those, that clicking out of the password submits nothing, and that Enter during a pending request is ignored.

@@ -36,6 +36,10 @@
         m_btsubmit.SetMouseUpCallback(OnBtSubmit);
         m_btregister.SetMouseUpCallback(OnBtRegis);
 
+        // Enter moves from the username to the password, and submits from the password.
+        m_inputfieldname.onEndEdit.AddListener(OnNameEndEdit);
+        m_inputfieldpass.onEndEdit.AddListener(OnPassEndEdit);
+
         // Sync mode hides the register button, so only existing accounts can be linked.
         if (m_bSyncMode)
         {
@@ -109,6 +113,23 @@
     {
         m_inputfieldname.interactable = true;
         m_inputfieldpass.interactable = true;
+    }
+
+    // onEndEdit also fires when a field just loses focus, so the handlers below check for the key.
+    bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void OnNameEndEdit(string text)
+    {
+        if (IsEnterPressed()) m_inputfieldpass.ActivateInputField();
+    }
+
+    void OnPassEndEdit(string text)
+    {
+        // A locked field means a submit is already being handled.
+        if (IsEnterPressed() && m_inputfieldpass.interactable) OnBtSubmit(m_btsubmit.gameObject);
     }
 
     void OnBtSubmit(GameObject go)
